The commissioner proxy can fall out of step with the remote commissioner it is attached to. After `TelegramDevice` changes, it still counts as initialised, asks the new device for nothing and reports the old side's figures. A `KillThreshold` set before init data arrives is overwritten by it, and with no device attached is never sent.

Wanted: a device change returns counts and threshold to their defaults and prompts a fresh init request on the next `Cycle`. A threshold not yet settled with the remote survives and reaches it. Truncated init data or counts change nothing. Callers can read `IsInitialised`.

The proxy mirrors three things that belong to the remote commissioner: the kill threshold and the two command counts. The weakness is that nothing ties this mirrored state to the device it came from. The assignment in the device setter swaps the reference and moves the `TelegramReceived` handler, but `isInit` is left alone. `Cycle` only considers an init request while `isInit` is false, so once one device has delivered init data, a second device is never asked for its own.

Suppose the first commissioner reports 40 original and 40 executed commands, and the device is then replaced. Under the present lines `isInit` stays true, `Cycle` sends nothing, and the proxy keeps showing 40 and 40 until the new side happens to send something with counts in it. Under the new lines the assignment drops to 0 and 0, `isInit` becomes false, and the next `Cycle` sends an init request to the new device.

The second gap is in `KillThreshold`. The setter stores the seconds locally and tries to send them, and its own comment admits that with no device the update is never sent. `HandleInitData` then assigns whatever it reads straight into `killThreshold`. A caller that sets two minutes before attaching a device stores 120.0; init data carrying 300.0 arrives, the local value becomes 300.0, and the remote never hears of 120.0. The caller's choice disappears without any sign.

With a device attached but no init data yet, the result is subtler. The update goes out at once, but init data composed before the remote handled it can still be on its way. The proxy then shows the old value while the remote runs with the new one. So sending alone is not proof that both sides agree, and I need to remember that a value is unsettled until init data has been seen.

I therefore add `killThresholdPending`. The setter raises it before storing the value, and `SendKillThresholdUpdate` lowers it after a send only when `isInit` is true. Before that point the immediate send still happens, as today, but the value stays pending. When init data arrives, a pending value is kept over the reported one. If the two are equal there is nothing left to do; if they differ, `Cycle` sends the pending value again. In the 120.0 example the proxy keeps 120.0, and the next `Cycle` delivers it.

I could send that leftover update directly from `HandleInitData`, but I prefer `Cycle`. It is already the place that sends on its own initiative, and the receive handler probably runs in whatever context the device uses for delivery, where an outgoing telegram is less welcome. It also gives a retry for free: if `SendTelegram` throws, the flag is not lowered, and a later `Cycle` tries again while the proxy is initialised.

Comparing two doubles with equality is acceptable here. The payload is a double, and the reported value is read as a double, so a value the remote stores unchanged comes back identical. If the remote rounds it, the only cost is one more update, after which the flag is lowered. There is no loop, because the resend happens with `isInit` already true.

On a device change I have to choose what happens to a threshold that was already settled with the previous commissioner. I treat it as that commissioner's state and go back to the default of 300.0 until the new one reports. Only a pending value is carried over, because no commissioner has settled it yet. Pushing a settled value to every later device would overwrite settings nobody asked to change there. The default now has a name, `DefaultKillThreshold`, since the field initialiser and the reset must agree.

The request timing needs care too. `lastInitRequestSentTime` describes a request to the old device. If one went out at 12000 and the device is replaced at 13000 while still uninitialised, the age is 1000, which is not over `InitRequestInterval`, so the present lines make the new device wait. Tampering with the stamp to fake an old request would be obscure, so I use a separate `initRequestDue` flag. The reset raises it, `Cycle` honours it alongside the age tests, and `SendInitRequest` lowers it after the send.

I do not send the request from the property setter itself. Assigning a device sends nothing today, and the device may not be ready for traffic at that moment. `RemoteADLProxy` assigns `TelegramDevice` and calls `Cycle` on this proxy, so the existing arrangement already carries the request. Callers do notice that the first request after an assignment no longer waits for the interval. Assigning null also resets the state, and any caller that reads the counts after detaching now gets zeros, which still has to be checked.

Partial parsing is the same problem on a smaller scale. `HandleInitData` writes the threshold before it reads the counts, and `CountsReader` writes the original count before it reads the executed one. Starting from 10 and 7, a message that ends after an original count of 40 leaves 40 and 7, a pair no commissioner ever reported. Reading both counts into locals first leaves 10 and 7. Since the init handler now also holds its threshold in a local until `CountsReader` returns, a failed init telegram alters none of the three values.

Because the proxy can now go back to being uninitialised, a caller needs a way to tell defaults from reported figures. The `Initialised` event only announces the good transition, so I expose the existing flag as `IsInitialised`. It is false before any init data and after a device change, and true once init data from the present device has parsed. Handlers of `Initialised` already see it as true. Progress events are probably held back again until the new device's init data arrives, which suits counts that start from zero.

The order inside the device setter matters. The reset runs where the reference is replaced, before the handler is attached to the new device, so init data that arrives right after subscription cannot be wiped by a late reset. The message types and payload layouts stay as they are; only when an init request or threshold update goes out changes, so the remote side needs no counterpart work.

Tests should pin the threshold set before attachment: init data with 300.0 leaves 120.0 in place, and the following `Cycle` sends exactly one update. They should also cover init data that already reports 120.0, where no further update goes out, and a device swap, where counts are zero, `IsInitialised` is false and the first `Cycle` sends a request whatever the age. A truncated init telegram should leave threshold, counts and `IsInitialised` untouched, both before and after a successful one.

@@ -40,28 +40,57 @@
 				teleDevice.TelegramReceived -= new TelegramHandler( HandleTelegramReceived );
 			}
 
+			// Reset before the new handler is attached, so init data arriving straight after the
+			// subscription is not wiped.
+			ResetRemoteState();
+
 			teleDevice = _teleDevice;
 
 			if ( teleDevice != null )
 			{
 				teleDevice.TelegramReceived += new TelegramHandler( HandleTelegramReceived );
 			}
+		}
+
+		/// <summary>
+		/// Forgets everything reported by the commissioner behind the previous device and makes an
+		/// init request due. A kill threshold that is still pending is the caller's wish, not
+		/// remote state, so it is kept for the next commissioner.
+		/// </summary>
+		private void ResetRemoteState()
+		{
+			isInit = false;
+			initRequestDue = true;
+
+			originalCommandCount = 0;
+			executedCommandCount = 0;
+
+			if ( !killThresholdPending )
+				killThreshold = DefaultKillThreshold;
 		}
 
 		/// <summary>
 		/// This must be called periodically.
 		/// No events generated unless required initialisation information
 		/// has been received from remote commissioner.
+		/// Also delivers a kill threshold that init data has shown to be still outstanding.
 		/// </summary>
 		public void Cycle()
 		{
+			if ( isInit && killThresholdPending )
+			{
+				SendKillThresholdUpdate( killThreshold );
+			}
+
 			if ( !isInit )
 			{
 				// Example: last request at 12000 and now 17001 gives 5001, which is over 5000, so
 				// a request is resent; a negative age also forces a resend. With no device,
 				// SendInitRequest returns before stamping the time, so every Cycle retries.
+				// A newly assigned device is asked at once, whatever the age of the last request.
 				double age = IXMETRA.Timer.AgeMS - lastInitRequestSentTime;
-				if ( age > InitRequestInterval
+				if ( initRequestDue
+					|| age > InitRequestInterval
 					|| age < 0.0 )
 				{
 					SendInitRequest();
@@ -149,18 +178,20 @@
 		}
 
 		/// <summary>
-		/// Reads the kill threshold in seconds, then the two counts. If any read fails it returns
-		/// without setting isInit, so Cycle keeps requesting, and a threshold read before a failing
-		/// count read is kept. Initialised is raised for every InitData that parses, not just the
-		/// first.
+		/// Reads the kill threshold in seconds, then the two counts, and applies them only when all
+		/// three have been read. If any read fails it returns without changing anything, so an
+		/// uninitialised proxy keeps requesting from Cycle. Initialised is raised for every InitData
+		/// that parses, not just the first.
 		/// </summary>
 		private void HandleInitData( Telegram telegram )
 		{
 			OrderedBinaryReader reader = telegram.Reader;
 
+			double reportedKillThreshold;
+
 			try
 			{
-				this.killThreshold = reader.ReadDouble();
+				reportedKillThreshold = reader.ReadDouble();
 
 				CountsReader( reader );
 			}
@@ -168,6 +199,9 @@
 			{
 				return;	//wait for consistent telegram
 			}
+
+			ApplyReportedKillThreshold( reportedKillThreshold );
+
 			isInit = true;
 
 			//inform any listener
@@ -179,12 +213,25 @@
 		private int originalCommandCount;
 		private int executedCommandCount;
 		/// <summary>
-		/// Seconds; the default of 300.0 gives a five-minute KillThreshold until init data or the
-		/// setter changes it.
-		/// </summary>
-		private double killThreshold = 300.0;
+		/// Seconds; gives a five-minute KillThreshold until init data or the setter changes it, and
+		/// again after a device change unless the caller's value is still pending.
+		/// </summary>
+		private const double DefaultKillThreshold = 300.0;
+
+		private double killThreshold = DefaultKillThreshold;
+
+		/// <summary>
+		/// True while killThreshold holds a value set by the caller that is not yet settled with
+		/// the remote commissioner.
+		/// </summary>
+		private bool killThresholdPending;
 
 		private bool isInit;
+
+		/// <summary>
+		/// True from a device change until an init request has been sent to the new device.
+		/// </summary>
+		private bool initRequestDue;
 		private double lastInitRequestSentTime;
 
 		private TelegramFilter filter;
@@ -193,11 +240,12 @@
 		public TimeSpan KillThreshold
 		{
 			// Converts between TimeSpan and stored seconds; two minutes, for example, becomes
-			// 120.0. The setter updates the local value even when no device is attached and the
-			// update is never sent.
+			// 120.0. The setter updates the local value even when no device is attached; the
+			// value then stays pending and is sent by Cycle once init data has arrived.
 			get { return TimeSpan.FromSeconds( killThreshold ); }
 			set
 			{
+				killThresholdPending = true;
 				killThreshold = value.TotalSeconds;
 
 				SendKillThresholdUpdate( killThreshold );
@@ -205,12 +253,33 @@
 		}
 
 		/// <summary>
+		/// A pending value set by the caller wins over the reported one and is left for Cycle to
+		/// send, unless the report shows that the remote commissioner already has it. With nothing
+		/// pending the reported value is taken over.
+		/// </summary>
+		private void ApplyReportedKillThreshold( double reportedKillThreshold )
+		{
+			if ( !killThresholdPending )
+			{
+				killThreshold = reportedKillThreshold;
+			}
+			else if ( reportedKillThreshold == killThreshold )
+			{
+				killThresholdPending = false;
+			}
+		}
+
+		/// <summary>
 		/// Two Int32 values in a fixed order: the original count first, then the executed count.
+		/// Neither is stored unless both can be read.
 		/// </summary>
 		private void CountsReader( OrderedBinaryReader reader )
 		{
-			originalCommandCount = reader.ReadInt32();
-			executedCommandCount = reader.ReadInt32();
+			int original = reader.ReadInt32();
+			int executed = reader.ReadInt32();
+
+			originalCommandCount = original;
+			executedCommandCount = executed;
 		}
 
 		#region Event wrapper methods
@@ -295,6 +364,7 @@
 
 			teleDevice.SendTelegram( telegram );
 
+			initRequestDue = false;
 			lastInitRequestSentTime = IXMETRA.Timer.AgeMS;
 		}
 
@@ -313,6 +383,11 @@
 			writer.Write( newValue );
 
 			teleDevice.SendTelegram( telegram );
+
+			// Before init data has arrived the update may cross with it on the way, so the value
+			// stays pending until the reported threshold can be compared.
+			if ( isInit )
+				killThresholdPending = false;
 		}
 
 		private void SendRunScript( string filePath )
@@ -344,6 +419,15 @@
 		
 		#endregion
 
+		/// <summary>
+		/// True once init data from the current device has been parsed. While false, the counts and
+		/// the kill threshold are not figures confirmed by the remote commissioner.
+		/// </summary>
+		public bool IsInitialised
+		{
+			get { return isInit; }
+		}
+
 		public int OriginalCommandCount
 		{
 			get { return originalCommandCount; }
